On Windows releases newer than 6.1, such as NT 6.2 or 10.0, the OS type stays Unknown, and the recency checks then rank the machine by Unknown's own number. A current system can therefore look older than Windows XP. The four checks should treat such a system as more recent than every named release. The reported type should stay Unknown, and results for recognised systems must not change.

The constructor starts with Type set to OSType.Unknown and leaves it there for any platform and version pair it does not list; its comment names NT 6.2 and 10.0 as examples. The four comparison helpers then apply the plain relational operators to Type and the argument. Unknown is a marker for "not identified", not a point in time, yet it takes part in the ordering like any release. On a modern machine the answer therefore depends on whatever number Unknown happens to have in the enum.

Take version 10.0 and IsSameOrMoreRecentThan( OSType.WinXP ). Today that evaluates Unknown >= WinXP, which is false if Unknown is numbered below the releases, as it probably is. IsLessRecentThan( OSType.WinXP ) is then true, so a feature check could turn away a newer system. With the new lines the comparison yields 1 for this input, so the first helper returns true and the second false. If Type is WinXP and the argument is Win2K, the new rule does not apply, and Type.CompareTo gives the same ordering by enum value as the operators do.

The obvious alternative is to give 6.2 and later their own OSType members. That belongs in the enum's own definition and would need renewing with each release. Mapping them to Windows7Or2008R2 would fix most comparisons, but it would make Type claim something untrue, and any name derived from Type would be wrong as well. The OS property already holds the real platform and version, so the helpers can settle the question from that while Type honestly remains Unknown. Putting the rule in one private comparison that all four helpers share keeps them from contradicting each other.

The rule has to be narrow. It applies only when Type is Unknown, the platform is Win32NT, and the version is above 6.1: either a major version over 6, or major 6 with a minor over 1. An unidentified system on another platform, or an NT version at or below 6.1 that has no mapping, gives no evidence of being newer, so it keeps the enum ordering. Passing OSType.Unknown as the argument also keeps the numeric comparison, so an Unknown system still counts as the same as Unknown and not more recent than it. One thing to check is that OSType has no member for a release after 6.1, because the rule would rank an unlisted system above that too; probably there is none, since the constructor would be expected to map it.

The summary at the top of the file says the helpers order types by enum value, and the comment on the helpers says Unknown is compared like any other member. Both need to state the exception, and the constructor's remark on unlisted versions is a good place to point to it. A test should pin 6.2 and 10.0 as more recent than Windows7Or2008R2 in all four helpers, comparison with Unknown itself, and an ordinary pair of recognised releases. Because the constructor reads Environment.OSVersion directly, such a test needs a suitable host or some way to set OS and Type.

@@ -2,7 +2,8 @@
  * Identifies the running operating system at construction. It records the machine name, the
  * runtime's OperatingSystem value, an OSType chosen from the platform and version numbers, and the
  * WMI caption of the first Win32_OperatingSystem instance. ShortName and FullName are derived on
- * each read from Type and OS, and the comparison helpers order OS types by their enum values.
+ * each read from Type and OS. The comparison helpers order OS types by their enum values, except
+ * that an unlisted NT release above 6.1 ranks as more recent than every named type.
  */
 using System;
 using System.Management;
@@ -26,7 +27,7 @@
             Type = OSType.Unknown;
 
             // Type keeps Unknown for any platform and version pair not listed below, such as NT
-            // version 6.2 or 10.0.
+            // version 6.2 or 10.0. The comparison helpers recognise such newer NT versions from OS.
             switch ( OS.Platform )
             {
                 case PlatformID.Win32S:
@@ -193,26 +194,44 @@
         
         public bool IsSameOrMoreRecentThan( OSType osType )
         {
-            // These helpers compare the numeric values of OSType, so their answers depend on the
-            // order in which its members are numbered. Unknown is compared by its own value like
-            // any other member.
-            return Type >= osType;
+            return CompareTypeTo( osType ) >= 0;
         }
 
         public bool IsMoreRecentThan( OSType osType )
         {
             // This is a strict comparison, so it returns false when Type equals osType.
-            return Type > osType;
+            return CompareTypeTo( osType ) > 0;
         }
 
         public bool IsSameOrLessRecentThan( OSType osType )
         {
-            return Type <= osType;
+            return CompareTypeTo( osType ) <= 0;
         }
 
         public bool IsLessRecentThan( OSType osType )
         {
-            return Type < osType;
+            return CompareTypeTo( osType ) < 0;
+        }
+
+        private int CompareTypeTo( OSType osType )
+        {
+            // An NT release too new to have its own OSType is more recent than every named type.
+            if ( osType != OSType.Unknown && IsNewerThanListedTypes() )
+            {
+                return 1;
+            }
+
+            // Otherwise the numeric values of OSType are compared, so the answer depends on the
+            // order in which its members are numbered.
+            return Type.CompareTo( osType );
+        }
+
+        private bool IsNewerThanListedTypes()
+        {
+            // 6.1 is the latest NT version that the constructor maps to a type.
+            return Type == OSType.Unknown
+                && OS.Platform == PlatformID.Win32NT
+                && ( OS.Version.Major > 6 || ( OS.Version.Major == 6 && OS.Version.Minor > 1 ) );
         }
 
         #endregion
